The list of all standard concrete strength classes comes back in no guaranteed order, and it depends on which public static properties the type happens to declare. Adding an unrelated static property there would break the listing at run time. I want the listing to give every class from C12 to C90 exactly once, always from weakest to strongest, so that callers can rely on the order. Other static members must have no effect on it. Each listed class must still be a fresh instance whose aggregate size can be set without touching any other holder.

GetAll currently asks the runtime for every public static property declared on StandardConcreteStrengthClass, reads each one and casts the results. That makes the set of strength classes a side effect of how the type is written. The method's own summary already admits both weak points: a property of another type makes Cast throw, and GetProperties does not promise declaration order. For a list whose members have an obvious engineering order, those are poor things to leave to chance.

Take the first element as an example. With the present lines, GetAll().First().Name is the name of whichever property reflection returns first. In practice that is probably "C12", but nothing guarantees it. Now suppose someone adds a public static string property to the type. Enumerating GetAll then reaches a string, and Cast throws an InvalidCastException in whatever code is looping, far from the line that caused it. A static property of the right type, say a default that returns C30, is quieter but still wrong: "C30" turns up twice. With the new lines the first name is "C12" and the last is "C90", there are fourteen in all, and neither of those extra properties changes the result.

I considered keeping the reflection and repairing it with a filter on the property type and a sort. The filter cures the exception but not the duplicate. The sort needs a key, and the only one at hand here is Name. Sorting on that text works while every class has two digits, but a "C100" would land before "C12". Parsing a number out of the name would avoid that, at the cost of more machinery than the problem deserves. Writing the classes out in order states the intent directly, and the compiler checks every entry.

A separate table of names is the other option, with GetAll constructing an instance from each. It would put every string literal in the type twice, and a typo in one copy would yield a class that no property matches. Yielding the properties themselves keeps each name in one place, so the list can only contain classes that really exist as properties.

The instance behaviour has to survive. C12 and its neighbours are expression-bodied and build a new object on each read, because AggregateSize is settable per holder. The present Select is lazy, so each enumeration reads the properties again and gets new objects. An iterator method does the same: nothing is created until a caller enumerates, and a second pass creates a second set. Returning a stored array would break this, since a size set on one caller's C30 would show up for everyone else. I want the summary to say so, because it is the first thing a later cleanup might be tempted to undo.

The price is that a new strength class no longer appears in the listing by itself. Someone who adds a property and forgets GetAll gets a class that works directly but is missing from the list. I accept that, and put a reminder in the comment above the properties, where the person adding one will be reading. The return type and signature stay as they are, so existing calls keep compiling. Some code probably looks a class up by name through this method, and such a lookup does not care about order. With the reflection and the LINQ calls gone from the method, the System.Linq and System.Reflection imports have no further purpose and can go too.

A test should compare the names from GetAll with the full sequence from "C12" to "C90", which pins content, order and the absence of duplicates together. A second should enumerate twice, set AggregateSize on an element from the first pass and check that its counterpart in the second is unaffected. A third is worth having for the forgotten-entry risk: let the test use reflection to collect the static properties of this type and assert that each name occurs in GetAll. There a mismatch fails a build rather than a running program.

@@ -1,6 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using DaldaVo.DataModels.DeprecatedDataModels.V3.JsonConverters;
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Models.Materials.Concrete;
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Models.Materials.Steel;
@@ -17,6 +15,8 @@
     /// <summary>
     /// Each read returns a new instance, so every holder has its own settable AggregateSize and
     /// changing it on one holder's C30 leaves every other holder unchanged.
+    /// The properties stand in order of ascending strength. GetAll names each of them explicitly,
+    /// so a new strength class has to be added there as well, at the same position.
     /// </summary>
     public static StandardConcreteStrengthClass C12 => new("C12");
     public static StandardConcreteStrengthClass C16 => new("C16");
@@ -34,17 +34,28 @@
     public static StandardConcreteStrengthClass C90 => new("C90");
 
     /// <summary>
-    /// Returns a new instance of every public static property declared on this type. A property of
-    /// another type would make Cast throw. GetProperties does not promise declaration order.
+    /// Returns every standard strength class exactly once, from the weakest (C12) to the strongest
+    /// (C90). Callers may rely on that order. Other static members of this type have no effect on
+    /// the result.
+    /// Each enumeration creates new instances, so setting AggregateSize on one of them changes
+    /// neither a later enumeration nor any other holder. Do not replace this with a stored list.
     /// </summary>
     public static IEnumerable<StandardConcreteStrengthClass> GetAll()
     {
-        return typeof(StandardConcreteStrengthClass)
-            .GetProperties(
-                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly
-            )
-            .Select(p => p.GetValue(null))
-            .Cast<StandardConcreteStrengthClass>();
+        yield return C12;
+        yield return C16;
+        yield return C20;
+        yield return C25;
+        yield return C30;
+        yield return C35;
+        yield return C40;
+        yield return C45;
+        yield return C50;
+        yield return C55;
+        yield return C60;
+        yield return C70;
+        yield return C80;
+        yield return C90;
     }
 
     public override string Name { get; }
